While the service list is being probed, the window gives no sign of how far the search has got. The service-list worker is set up to report progress and has a progress handler, but the probe never reports anything and the handler is empty. The window should expose the probe's progress as a bindable percentage, so the search panel can show it during slow lookups.

Today `refreshServiceList` walks a list of eight service GUIDs. It then handles the hands-free/headset case as one more step. Each `addServiceIfSupported` call can take a while against a real remote device, so the search panel can sit unchanged for a long time. The plumbing for progress is already there. The Loaded handler sets `WorkerReportsProgress` on `_serviceListMonitor` and attaches `refreshServiceListProgress`. But `ReportProgress` is never called, and the handler body is empty, so there is nothing for the UI to show.

The window already exposes `State` and `ErrorText` through `INotifyPropertyChanged`, and `stackPanelRight` gets the window as its DataContext. The natural fit is a third notifying property, `SearchProgress`, an integer percentage following the same setter pattern: skip when unchanged, otherwise store and call `NotifyPropertyChanged`. I deliberately do not set it from the worker thread. `ErrorText` shows the drawback of that, because its notification fires on the worker. Instead, the worker calls `ReportProgress`, and `BackgroundWorker` marshals the `ProgressChanged` event back to the UI thread. The handler only copies `e.ProgressPercentage` into the property, so bindings are updated from the dispatcher. The alternative is to poke a control in the search panel directly. That would tie the window to the panel's internals, and it would also break, because `ChangeState` replaces the panel with a new instance on every switch.

The step count is the number of GUIDs plus one for the hands-free/headset step, so nine with the present list. The probe reports 0 at the start, which also resets the value left over from an earlier run when Refresh restarts the chain. After each GUID it reports `completedSteps * 100 / totalSteps` with integer division, and after the hands-free/headset step it reports 100. For example, after the first GUID the value is 100/9 = 11. After the eighth it is 800/9 = 88, and the final report gives 100. Previously the value never moved, because nothing existed to move. Deriving the total from `potentialServices.Count` keeps the arithmetic right if the list grows.

On cancellation, the loop still returns right after the cancel check, so progress simply stops at the last reported step. The Error panel replaces the search panel anyway, and the next run starts again at 0. When the worker returns early because of a pending cancel before the probe starts, nothing is reported, which is fine. Each `ProgressChanged` post is queued ahead of the completion post, so `refreshServiceListComplete` still sees the final 100 already applied. The one comment in the Loaded handler about progress reporting stays accurate.

A test should pin down a full run through all nine steps: the property should pass through 0, 11, 22 … 88 and end at 100. A cancel after the third GUID should leave the value at 33 with State at Error. A refresh after that should start again from 0. Another check is that `PropertyChanged` for `SearchProgress` is raised on the dispatcher thread.

@@ -105,6 +105,23 @@
             }
         }
 
+        private int _searchProgress;
+        public int SearchProgress // Percentage of the service probe exposed to external environment
+        {
+            set
+            {
+                // Only set from the ProgressChanged handler, so the notification is raised on the
+                // UI thread.
+                if (_searchProgress == value) return;
+                _searchProgress = value;
+                NotifyPropertyChanged("SearchProgress");
+            }
+            get
+            {
+                return _searchProgress;
+            }
+        }
+
 
         ////////////////////////////////////////////////////////////////////////////////////
         //
@@ -442,12 +459,21 @@
             potentialServices.Add(Defines.BT_GUID_IRMCSYNC);
             potentialServices.Add(Defines.BT_GUID_PHONEBOOKACCESSPSE);
 
+            // One step per GUID plus the hands-free/headset step. The percentage is reported
+            // after each step, starting from 0 so a refresh resets the previous value.
+            int totalSteps = potentialServices.Count + 1;
+            int completedSteps = 0;
+            _serviceListMonitor.ReportProgress(0);
+
             foreach (Guid currentItem in potentialServices)
             {
                 if (BluetoothServiceFactory.checkIsServiceEnable(currentItem))
                 {
                     _remoteDevice.addServiceIfSupported(currentItem);
                 }
+
+                ++completedSteps;
+                _serviceListMonitor.ReportProgress(completedSteps * 100 / totalSteps);
 
                 // Cancellation is checked after each GUID. A cancel ends the probe in Error
                 // without setting any error text, and the hands-free and headset step below is
@@ -475,10 +501,15 @@
             {
                 _remoteDevice.addServiceIfSupported(Defines.BT_GUID_HEADSET);
             }
+
+            _serviceListMonitor.ReportProgress(100);
         }
 
         private void refreshServiceListProgress(Object sender, ProgressChangedEventArgs e)
         {
+            // Runs on the UI thread; the search panel can bind to SearchProgress through the
+            // window DataContext.
+            SearchProgress = e.ProgressPercentage;
         }
 
         private void refreshServiceListComplete(object sender, RunWorkerCompletedEventArgs e)
